On the address import flags page, the Default Display and Mailing messages tell the user that checking the flag on another address turns it off here. Nothing does that, so two addresses can both carry a flag meant for exactly one. The type-based presets even start that way: "home" followed by "work" checks Mailing on both.

With two addresses, each of these flags should always sit on exactly one, moving when checked elsewhere and refusing to be unchecked. Mailing should start on the second address in that case. On both pages, unchecking Home or Work should clear its Main and Other. Single-address imports keep today's freedom to uncheck Default Display and Mailing.

The page already states its own rule. OnCheckedChanged_DefaultDisplay and OnCheckedChanged_Mailing both build a message saying the flag must be on for exactly one of the addresses at all times, and that checking it on another address turns it off here automatically. The code around that message does only half the job: it re-checks the box when it is unchecked, and does nothing at all when it is checked. No line in either handler touches the other address.

The preset makes the gap concrete. At the end of Prepare_SetByType, the first address receives Mailing only when intAddressType is not 1 and intAddressType2 is 1. In every other case with a second address, ctlFlagNA2_Mailing is checked, and nothing takes the flag away from the first. A home first address has already been given Mailing higher up in the same method, so the two meet.

Take "home" and "work" as an example. intAddressType is 1 and intAddressType2 is 2. The first address gets Mailing with its home flags, page two gets Work and Main Work, and the last step then checks Mailing on page two as well, so the user opens a page that breaks the rule it quotes. With the new last step the first box is cleared before the second is checked, and only the second address carries Mailing.

Now take "business" and "home". intAddressType is 2 and intAddressType2 is 1, so the last step checks Mailing on the first address and leaves page two alone. That result is the same before and after, because only the branch that hands Mailing to the second address changes. I leave that choice of address alone, even if one might argue for the home address, since the need here is one carrier and not a new preference.

For the home-first case I have to pick which of the two keeps the flag. The last step already aims at the second address there, and the fixed defaults used without type text hand Mailing to the second address too. Following that makes both ways of presetting agree. It also makes the inner else that checks ctlFlag_Mailing once more pointless: the box is already checked a few lines earlier, and the last step now settles the matter, so I drop it.

Presets alone are not enough, because the user can check a box on the other page right afterwards. I therefore want one routine that knows the whole rule, KeepOnOneAddress. If the changed box is checked, it clears the counterpart on the other page. If it is unchecked, it checks it again and shows the message. Both flags and both pages go through it, with the flag name passed in, and the wording the user reads stays exactly as it is.

The alternative is to leave the boxes free and have Validate complain about duplicates when the user finishes. According to the header comment, Validate asks for confirmation when a flag is missing, so a second question would fit there technically. But it would let the page sit in a state its own text calls impossible, and the text promises an automatic move, not a late question. Moving the flag at the click is what the user has been told to expect.

The delicate point is re-entrancy. When checking Mailing on page two clears it on page one, page one's box raises its own change event in the unchecked state, which is precisely what the handler treats as a forbidden uncheck. Without protection it would check itself again and show the message. The present code raises Extension.SkipEventProcessing around such a change, but whether that switch also silences a handler attached directly to the event depends on the control library and still has to be checked. So SetFlagByRule keeps that switch and also sets a field of this class, FlgApplyingFlagRule, which KeepOnOneAddress tests first.

The handlers also need to be connected. As far as I can tell this class never attaches them to the boxes, so I do so in Prepare_FlagRules. Their signature fits the usual CheckedChanged event, and ExtDesk_CheckBox is probably derived from the Windows Forms check box; compiling will confirm that. Should the framework also call the old handlers by some route of its own, a second call is harmless: the box is already back on, so the routine only makes sure that the counterpart is off.

Timing matters as well. The call to Prepare_FlagRules sits after the defaults or Prepare_SetByType have run, because the presets themselves uncheck Mailing on the first address. If the handlers were active by then, preparing the page would trigger the refusal message before the user has done anything.

For a single address I do not attach the Default Display and Mailing handlers. There is no other address to move the flag to, so the advice in the message would make no sense, and refusing the uncheck would take away something the user can do today. The confirmation in Validate remains the check for that case. KeepOnOneAddress still tolerates a null counterpart, since the handlers are public and the second page's boxes do not exist then.

The Home handler has a smaller rule of the same sort: unchecking Home clears Main and Other. The Work handler is empty, and page two has no handlers for either group. I move the rule into ClearSubFlags and use it for all four groups. For example, if Work, Main and Other are checked and the user unchecks Work, Main and Other stay checked today and are cleared afterwards. I do not add the reverse, where checking Main would turn Home on, because nothing in these handlers suggests it.

As for the rest of the program, the new voters import sets sqlvoterimport and FlgSecondAddress on this page, and the voter import reads ctlFlagNA2_AddressType from it. None of those members change, and the existing public handlers keep their names and signatures. What does differ for an importer is that a home first address with a second one arrives with a single Mailing flag. Any code that sets these boxes after the page is prepared would now meet the rules too, which is worth a quick look.

A test should pin the presets first: "home" with "work" gives Mailing on the second address only, and "business" with "home" gives it on the first only. Then, with two addresses, checking Default Display on page two clears it on page one without a message, and unchecking it there leaves it on with one message. With one address, unchecking Mailing stays possible and silent. Finally, unchecking Home or Work on either page should clear that group's Main and Other and leave the other group and the other page untouched.

@@ -4,8 +4,10 @@
  * sqlvoterimport must be set before PrepareControls runs, because both decide which tab pages and
  * combo boxes are built. PrepareControls creates a page for the first address and, only for a
  * second address, another page. It then sets fixed default flags, or derives them from the
- * imported address-type text through Prepare_SetByType. Validate asks the user to confirm when no
- * Default Display or Mailing flag is set.
+ * imported address-type text through Prepare_SetByType, and last attaches the flag rules. On each
+ * page, unchecking Home or Work clears its Main and Other. With two addresses, exactly one carries
+ * Default Display and exactly one carries Mailing: checking the flag on one page clears it on the
+ * other. Validate asks the user to confirm when no Default Display or Mailing flag is set.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 
     public ExtDesk_DecimalBox ctlSkip;
 
+    /// <summary>
+    /// True while a rule itself changes a Default Display or Mailing box, so that the handler of
+    /// that box does not treat the change as one made by the user.
+    /// </summary>
+    bool FlgApplyingFlagRule;
+
     ExtDesk_RichTextBox ctlMessage;
     ExtDesk_TabPanel TabPanel;
     /// <summary>
@@ -49,44 +57,21 @@
     }
     public void OnCheckedChanged_DefaultDisplay(Object sender, EventArgs eventargs)
     {
-      // Unchecking Default Display is reverted at once; SkipEventProcessing is raised only around
-      // the re-check and then cleared. Checking it does nothing here.
-      if (ctlFlag_DefaultDisplay.Checked == false)
-      {
-        ctlFlag_DefaultDisplay.Extension.SkipEventProcessing = true;
-        ctlFlag_DefaultDisplay.Checked = true;
-        ctlFlag_DefaultDisplay.Extension.SkipEventProcessing = false;
-        string strMessage = "The Default Display flag must be set on for exactly one of the addresses at all times.  If you ";
-        strMessage += "want to set the flag on for another address, check the Default Display checkbox on that address.  ";
-        strMessage += "The flag for this address will then automatically be turned off.";
-        ExtCore_Util.DisplayInformation(context, this, strMessage);
-      }
+      // Checking Default Display takes it from the second address; unchecking it is reverted at
+      // once.
+      KeepOnOneAddress(ctlFlag_DefaultDisplay, ctlFlagNA2_DefaultDisplay, "Default Display");
     }
     public void OnCheckedChanged_Home(Object sender, EventArgs eventargs)
     {
       // Only unchecking Home matters here: it also clears the Main and Other sub-flags of the
       // first address.
-      if (ctlFlag_Home.Checked == true)
-      {
-        return;
-      }
-      if (ctlFlag_MainHome.Checked == true) ctlFlag_MainHome.Checked = false;
-      if (ctlFlag_OtherHome.Checked == true) ctlFlag_OtherHome.Checked = false;
+      ClearSubFlags(ctlFlag_Home, ctlFlag_MainHome, ctlFlag_OtherHome);
     }
     public void OnCheckedChanged_Mailing(Object sender, EventArgs eventargs)
     {
       // Same rule as Default Display: Mailing cannot be unchecked from this box, and the user is
       // told why.
-      if (ctlFlag_Mailing.Checked == false)
-      {
-        ctlFlag_Mailing.Extension.SkipEventProcessing = true;
-        ctlFlag_Mailing.Checked = true;
-        ctlFlag_Mailing.Extension.SkipEventProcessing = false;
-        string strMessage = "The Mailing flag must be set on for exactly one of the addresses at all times.  If you ";
-        strMessage += "want to set the flag on for another address, check the Mailing checkbox on that address.  ";
-        strMessage += "The flag for this address will then automatically be turned off.";
-        ExtCore_Util.DisplayInformation(context, this, strMessage);
-      }
+      KeepOnOneAddress(ctlFlag_Mailing, ctlFlagNA2_Mailing, "Mailing");
     }
     public void OnCheckedChanged_MainHome(Object sender, EventArgs eventargs)
     {
@@ -105,6 +90,67 @@
     }
     public void OnCheckedChanged_Work(Object sender, EventArgs eventargs)
     {
+      // Same rule as Home, for the work flags of the first address.
+      ClearSubFlags(ctlFlag_Work, ctlFlag_MainWork, ctlFlag_OtherWork);
+    }
+    // The NA2 handlers apply the same rules to the second address.
+    public void OnCheckedChangedNA2_DefaultDisplay(Object sender, EventArgs eventargs)
+    {
+      KeepOnOneAddress(ctlFlagNA2_DefaultDisplay, ctlFlag_DefaultDisplay, "Default Display");
+    }
+    public void OnCheckedChangedNA2_Home(Object sender, EventArgs eventargs)
+    {
+      ClearSubFlags(ctlFlagNA2_Home, ctlFlagNA2_MainHome, ctlFlagNA2_OtherHome);
+    }
+    public void OnCheckedChangedNA2_Mailing(Object sender, EventArgs eventargs)
+    {
+      KeepOnOneAddress(ctlFlagNA2_Mailing, ctlFlag_Mailing, "Mailing");
+    }
+    public void OnCheckedChangedNA2_Work(Object sender, EventArgs eventargs)
+    {
+      ClearSubFlags(ctlFlagNA2_Work, ctlFlagNA2_MainWork, ctlFlagNA2_OtherWork);
+    }
+    /// <summary>
+    /// Clears the Main and Other flags that belong to a Home or Work flag once that flag is off.
+    /// </summary>
+    private void ClearSubFlags(ExtDesk_CheckBox ctlParent, ExtDesk_CheckBox ctlMain, ExtDesk_CheckBox ctlOther)
+    {
+      if (ctlParent.Checked == true)
+      {
+        return;
+      }
+      if (ctlMain.Checked == true) ctlMain.Checked = false;
+      if (ctlOther.Checked == true) ctlOther.Checked = false;
+    }
+    /// <summary>
+    /// Applies the rule for a flag that exactly one address must carry. Checking ctlChanged clears
+    /// the same flag on the other address; unchecking it is reverted and the user is told why.
+    /// ctlOtherAddress is null when there is only one address.
+    /// </summary>
+    private void KeepOnOneAddress(ExtDesk_CheckBox ctlChanged, ExtDesk_CheckBox ctlOtherAddress, string strFlagName)
+    {
+      if (FlgApplyingFlagRule) return;
+      if (ctlChanged.Checked == true)
+      {
+        if (ctlOtherAddress != null) SetFlagByRule(ctlOtherAddress, false);
+        return;
+      }
+      SetFlagByRule(ctlChanged, true);
+      string strMessage = "The " + strFlagName + " flag must be set on for exactly one of the addresses at all times.  If you ";
+      strMessage += "want to set the flag on for another address, check the " + strFlagName + " checkbox on that address.  ";
+      strMessage += "The flag for this address will then automatically be turned off.";
+      ExtCore_Util.DisplayInformation(context, this, strMessage);
+    }
+    /// <summary>
+    /// Sets a flag on behalf of a rule, without the handler of that flag answering the change.
+    /// </summary>
+    private void SetFlagByRule(ExtDesk_CheckBox ctlFlag, bool flgChecked)
+    {
+      FlgApplyingFlagRule = true;
+      ctlFlag.Extension.SkipEventProcessing = true;
+      ctlFlag.Checked = flgChecked;
+      ctlFlag.Extension.SkipEventProcessing = false;
+      FlgApplyingFlagRule = false;
     }
     public void Prepare_Addr1()
     {
@@ -304,7 +350,8 @@
       }
 
       // A home first address gets Home, Main, Mailing, Registration and Default Display. A second
-      // address of type 2 also gets Work and Main Work on page two.
+      // address of type 2 also gets Work and Main Work on page two. Any second address takes
+      // Mailing over in the last step below.
       if (intAddressType == 1)
       {
         ctlFlag_Home.Checked = true;
@@ -319,8 +366,6 @@
             ctlFlagNA2_Work.Checked = true;
             ctlFlagNA2_MainWork.Checked = true;
           }
-          else
-            ctlFlag_Mailing.Checked = true;
         }
       }
       else
@@ -339,18 +384,40 @@
           }
         }
       }
-      // Mailing goes to the first address when it is not home-like but type2 is 1, otherwise to
-      // the second address. For example, "business" then "home" gives Work, Main Work and Mailing
-      // on the first address and Home, Main on the second. "home" then "work" leaves Mailing
-      // checked on both addresses.
+      // Mailing goes to the first address when it is not home-like but type2 is 1. Otherwise a
+      // second address takes it over from the first, as the fixed defaults do. For example,
+      // "business" then "home" gives Work, Main Work and Mailing on the first address and Home,
+      // Main on the second. "home" then "work" leaves Mailing on the second address only.
       if (intAddressType != 1 && intAddressType2 == 1)
       {
         ctlFlag_Mailing.Checked = true;
       }
       else
       {
-        if (FlgSecondAddress) ctlFlagNA2_Mailing.Checked = true;
-      }
+        if (FlgSecondAddress)
+        {
+          ctlFlag_Mailing.Checked = false;
+          ctlFlagNA2_Mailing.Checked = true;
+        }
+      }
+    }
+    /// <summary>
+    /// Attaches the flag rules to the check boxes. With a single address, Default Display and
+    /// Mailing stay free to be unchecked, because there is no other address to carry them.
+    /// </summary>
+    private void Prepare_FlagRules()
+    {
+      ctlFlag_Home.CheckedChanged += new EventHandler(OnCheckedChanged_Home);
+      ctlFlag_Work.CheckedChanged += new EventHandler(OnCheckedChanged_Work);
+      if (!FlgSecondAddress) return;
+
+      ctlFlagNA2_Home.CheckedChanged += new EventHandler(OnCheckedChangedNA2_Home);
+      ctlFlagNA2_Work.CheckedChanged += new EventHandler(OnCheckedChangedNA2_Work);
+
+      ctlFlag_DefaultDisplay.CheckedChanged += new EventHandler(OnCheckedChanged_DefaultDisplay);
+      ctlFlagNA2_DefaultDisplay.CheckedChanged += new EventHandler(OnCheckedChangedNA2_DefaultDisplay);
+      ctlFlag_Mailing.CheckedChanged += new EventHandler(OnCheckedChanged_Mailing);
+      ctlFlagNA2_Mailing.CheckedChanged += new EventHandler(OnCheckedChangedNA2_Mailing);
     }
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
@@ -396,6 +463,9 @@
       }
       else
         Prepare_SetByType();
+      // The rules are attached only after the flags have their starting values, so that setting
+      // those values does not bring up the messages meant for the user.
+      Prepare_FlagRules();
       layout.CloseColumn();
 
       CloseLayoutForm_Public();
